A matching question can be handed to the user already solved. The starting pairs are drawn at random, and nothing prevents the draw from putting every answer next to its own match. With two answers this happens about half the time. The user then has nothing to arrange, and the untouched question already counts as correct when results are read. A newly generated set of pairs should never start out fully matched when the question has two or more answers. A question with a single answer, pairs that are already stored, and the scoring rule should stay as they are.

When no pairs are stored for the node, Prepare draws one index from answers and another from rightAnswers, writes the two IDs into a new MatchListAnswer row, and repeats until the lists are empty. Every answer therefore lands once on each side. Nothing looks at the finished result, though, so the two columns can come out in exactly the same order.

That order is the solved state. A stored row is correct when AnswerID1 equals AnswerID2, and CheckQuestion returns 1 when the two ID sequences are equal. Because GetUserResult scores the stored rows, a lucky draw is worth full marks before the user has moved anything. It also defeats the exercise, since the pairs on screen are already right.

This is not a remote corner for short questions. If the two draws are treated as independent and even, n answers have n! relative orders and one of them is solved, so the chance is 1 in 2 for two answers and 1 in 6 for three. At six answers it is 1 in 720 and hardly matters, but small matching lists are probably common enough for this to be worth closing.

Take answers a and b. If rnd yields index 0 twice and rnd1 does the same, the present loop stores (a, a) and (b, b), and scoring those rows gives 1. With the new code the same draws produce the columns [a, b] and [a, b], the match is noticed, the right column becomes [b, a], and the stored rows are (a, b) and (b, a), which score 0. With three answers and both columns drawn as [c, a, b], the right one becomes [a, b, c], so the rows are (c, a), (a, b) and (b, c). A draw such as [a, b, c] against [a, c, b] is not solved and is stored exactly as it was drawn, even though its first pair happens to be right.

The present loop writes each row as soon as it draws it, which makes a decision about the whole pairing awkward. I want both columns complete first, then the check, then the rows. So the drawing moves into DrawColumn, which empties the list it receives into a random ordering, and Prepare fills the rows from the two finished columns. Each generator is still asked for the same sequence of shrinking ranges as before, so the randomness itself does not change, and OrderNumber still runs upwards from 0.

For the repair I considered drawing the right column again until it differs. That would keep all unsolved pairings equally likely, but it puts a loop with no fixed bound into preparation. Swapping two entries is bounded, yet in a longer list it leaves all the other pairs already matched. Moving the first entry of the right column to the end is a single step, and since the answer IDs are distinct it breaks every pair. The price is a slight bias towards fully mismatched starts, which does no harm because the left column is in random order anyway.

The number of answers needs care. With one answer the only possible pairing is the correct one, so there is nothing to rearrange, and the check asks for more than one entry before it acts. With no answers the two empty columns also compare as equal, and the same condition keeps the code from reading a first element that does not exist. In both cases the stored result is what it is today.

I want one definition of solved, so the comparison goes into IsSolved, and both Prepare and CheckQuestion use it. Calling CheckQuestion from Prepare would be shorter, but it is virtual, and GlossarController derives from this class and overrides it, so the starting pairs could then be judged by a different rule. CheckQuestion still returns 1 or 0 for the same input, because the helper performs the same SequenceEqual on the same two arrays.

Pairs that are already stored stay untouched, including any that happened to start out solved. From the rows alone, a lucky draw looks the same as a correct arrangement made by the user, and reshuffling the latter would destroy real work. GlossarController also overrides Prepare; whether it relies on this version still has to be checked, but if it does, it simply receives the same kind of rows with the solved start ruled out. The two comments that describe how pairs are generated should state the new guarantee.

A test should prepare a two-answer question many times from an empty table and assert that the rows are never all matched, that each column holds both answers exactly once, and that OrderNumber is 0 and 1. Without the guarantee such a test fails almost at once. Further cases should pin that one answer gives a single matched row, that no answers give no rows, and that a stored solved pairing comes through Prepare unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles a question whose answers are matched in pairs. Prepare stores a random pairing of the
- * node's answers in MatchListAnswer once, GetNodeData renders the pairs with the question text,
+ * node's answers in MatchListAnswer once, and with two or more answers that pairing is never the
+ * solved one. GetNodeData renders the pairs with the question text,
  * and SetUserAnswer overwrites the stored pairing with the user's arrangement. A stored row is
  * correct when its AnswerID1 equals its AnswerID2, and CheckQuestion returns 1 only when every row
  * is. GetUserResult scores the stored rows through the virtual CheckQuestion, so a subclass
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Clearing first means only this node's rows decide whether pairs already exist, and new
-        /// pairs are generated only when none are stored.
+        /// pairs are generated only when none are stored. New pairs never start out fully matched
+        /// unless the question has a single answer; stored pairs are kept as they are.
         /// </summary>
         public override void Prepare()
         {
@@ -47,24 +49,29 @@
 	                // from 0 to 4080. The left and right columns use separate generators.
 	                Random rnd = new Random(iniData.ToByteArray().Sum(q => q));
 	                Random rnd1 = new Random(Guid.NewGuid().ToByteArray().Sum(q => q));
-	                int i = 0;
-	                while (answers.Count > 0)
+	                // Each column is a random ordering of the same answers, so every answer appears
+	                // exactly once on each side.
+	                List<Guid> leftColumn = DrawColumn(answers, rnd);
+	                List<Guid> rightColumn = DrawColumn(rightAnswers, rnd1);
+	                // A solved start leaves the user nothing to do and already scores as correct.
+	                // Moving the first right answer to the end breaks every pair. A single answer
+	                // has no other pairing, so it is left alone.
+	                if (rightColumn.Count > 1 && IsSolved(leftColumn, rightColumn))
 	                {
-	                    // Drawing and removing one index from each list pairs every answer exactly
-	                    // once on each side in random order, and OrderNumber records the display
-	                    // position.
-	                    int nextElement = rnd.Next(answers.Count);
-	                    int nextElement1 = rnd1.Next(answers.Count);
+	                    Guid firstAnswer = rightColumn[0];
+	                    rightColumn.RemoveAt(0);
+	                    rightColumn.Add(firstAnswer);
+	                }
+	                // OrderNumber records the display position.
+	                for (int i = 0; i < leftColumn.Count; i++)
+	                {
 	                    NorlavexUniversal.MatchListAnswerRow newRow = _dsUniversal.MatchListAnswer.NewMatchListAnswerRow();
 	                    newRow.MatchListAnswerID = Guid.NewGuid();
-	                    newRow.AnswerID1 = answers[nextElement];
-	                    newRow.AnswerID2 = rightAnswers[nextElement1];
+	                    newRow.AnswerID1 = leftColumn[i];
+	                    newRow.AnswerID2 = rightColumn[i];
 	                    newRow.MenuNodeID = _menuItem.MenuNodeID;
 	                    newRow.OrderNumber = i;
 	                    _dsUniversal.MatchListAnswer.Rows.Add(newRow);
-	                    answers.RemoveAt(nextElement);
-	                    rightAnswers.RemoveAt(nextElement1);
-	                    i++;
 	                }
 	                _dataProvider.Update(_dsUniversal.MatchListAnswer);
             }
@@ -185,7 +192,7 @@
             {
                 throw new ArgumentNullException("userAnswer");
             }
-            return uA.Answer1.SequenceEqual(uA.Answer2) ? 1 : 0;
+            return IsSolved(uA.Answer1, uA.Answer2) ? 1 : 0;
         }
 
         /// <summary>
@@ -196,5 +203,30 @@
         {
             return expected.OrderBy(g => g).SequenceEqual(actual.OrderBy(g => g));
         }
+
+        /// <summary>
+        /// A pairing is solved when both columns hold the same IDs in the same order. Two empty
+        /// columns also count as solved.
+        /// </summary>
+        private static bool IsSolved(IEnumerable<Guid> left, IEnumerable<Guid> right)
+        {
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Moves every answer from the given list into a new one in random order, so the given
+        /// list is empty afterwards.
+        /// </summary>
+        private static List<Guid> DrawColumn(List<Guid> remaining, Random rnd)
+        {
+            List<Guid> column = new List<Guid>(remaining.Count);
+            while (remaining.Count > 0)
+            {
+                int nextElement = rnd.Next(remaining.Count);
+                column.Add(remaining[nextElement]);
+                remaining.RemoveAt(nextElement);
+            }
+            return column;
+        }
     }
 }
